When native teardown of a layers handle fails, the wrapper handles it badly. The raw native exception reaches the caller with no hint of which teardown step failed or which wrapper it was. The handle also stays set, so a later Dispose call or the finalizer runs the same release again on a half-torn-down handle. On the finalizer thread that second failure can end the process.

Wanted: a failed teardown reports a clear error naming the step and the wrapper, and never leads to a second release. The finalizer path must never throw.

Today ReleaseUnmanaged checks the field, asks Module1.ShouldDeleteLayers, then calls Module1.ReleaseLayers and Module1.DeleteLayersHandle. Only after all of that does it set m_pUnMngdObject to null. Nothing catches anything. If any of the three native calls throws, the assignment never runs and the wrapper still holds a handle that is partly released. Detach has the same bare shape: a failing ReleaseLayers reaches its caller as whatever the native layer threw, usually an SEHException with a generic message.

The public Dispose() calls Dispose(true) and then GC.SuppressFinalize. When Dispose(true) throws, the suppress call is skipped, so the object stays queued for finalization with the handle still set. The finalizer, which is probably declared in the other half of this partial class, then goes through Dispose(false) into ReleaseUnmanaged. That repeats ShouldDeleteLayers and ReleaseLayers on the same handle. The best outcome is a second release of a native object. The worst is an exception on the finalizer thread, which ends the process. The method already carries [HandleProcessCorruptedStateExceptions], but it has no catch for the attribute to act on.

Here is a concrete case under the present lines. TC_Layers calls tc_layers.Dispose(), and ReleaseLayers throws an SEHException. The caller sees that SEHException with no mention of layers and no hint whether ShouldDeleteLayers, ReleaseLayers or DeleteLayersHandle failed. m_pUnMngdObject is still non-null. If the caller retries Dispose, ReleaseLayers runs again on the same pointer. If the caller gives up, the finalizer does the same later.

I want three things. First, the field is cleared before any native call runs, so no failure can lead to a second release. Second, a failure surfaces as an InvalidOperationException that names the failing step and the wrapper, with the native exception kept as InnerException. Third, the finalizer path swallows teardown failures.

For ReleaseUnmanaged, I copy the handle into the local it already uses and set the field to null at once. Only then do I call into native code through the local. A small string tracks the current step: it starts as "ShouldDeleteLayers" and moves to "ReleaseLayers", then "DeleteLayersHandle". Any exception is rethrown as an InvalidOperationException with that step in the message. The old inner check for a null local before DeleteLayersHandle can go, because the local is known to be non-null at that point. The comments on ShouldDeleteLayers gating and on the unread DeleteLayersHandle result still hold, so I keep them. The comment about clearing the field "whether or not ShouldDeleteLayers allowed teardown" moves up, and it now also says the clearing happens before teardown.

Clearing first has a cost, and I accept it on purpose. If ReleaseLayers throws, DeleteLayersHandle is never reached and the handle memory leaks. The code suggests another route: keep the field set so a later call can retry. But a retry would call ReleaseLayers a second time on a handle in an unknown state. A leak after a native failure is much cheaper than a double release, and a double release is what the present ordering invites. On success nothing changes: the same three calls run in the same order, and the field ends up null.

The message comes from one private helper, so Detach and ReleaseUnmanaged word it the same way. It names the step, the managed operation ("Detach" or "Dispose") and m_nMyID. m_nMyID is probably assigned from sm_nNextID by the constructor in the other half of the partial class. With it, two failing wrappers can be told apart. For the example above, the caller now gets an InvalidOperationException reading "Native layers teardown failed in ReleaseLayers during Dispose of Layers wrapper #3." (with that wrapper's ID in place of 3), and the original SEHException as its inner exception. Detach gets the same wrapping. It still leaves m_pUnMngdObject set, as its summary says, and I extend that summary to say the field stays set even when ReleaseLayers fails.

In the public Dispose(), GC.SuppressFinalize moves into a finally block. Suppressing even on failure is now correct: ReleaseUnmanaged has already cleared the handle, so a later Dispose(false) pass would find nothing to do. Keeping the object on the finalization queue would only cost a pointless finalizer run. The comment there changes to say this.

In Dispose(bool), the disposing branch still goes through OnDispose and lets the new InvalidOperationException reach the caller. The finalizer branch wraps ReleaseUnmanaged in a catch for Exception and discards the exception. There is no caller on that thread to report to, and letting it escape would end the process. Because of the existing [HandleProcessCorruptedStateExceptions] attribute, this catch also takes access violations from native code on runtimes that deliver them to managed code. That is the case the attribute was meant for. I considered logging there, but the file has no logging facility, and the real defect is the crash, not a missing log line. The header comment's last sentence grows and it gets one more sentence: the handle is cleared before native teardown starts, failures reach Dispose() and Detach as an InvalidOperationException naming the step, and the finalizer path swallows them.

Some things deliberately stay as they are. toObject and GetInternalObject are not about teardown, and after disposal toObject still throws ArgumentNullException from Marshal.GetObjectForIUnknown, exactly as its comment says. Callers that dispose successfully, as TC_Layers does, see no difference. The caller-visible changes are these: a failing native teardown in Dispose() or Detach now throws InvalidOperationException instead of the raw native exception, a second Dispose after such a failure does nothing, and the finalizer no longer rethrows.

A test should use a native layer whose ReleaseLayers throws. It should check four things: Dispose() throws InvalidOperationException whose message contains "ReleaseLayers" and whose InnerException is the native exception; GetInternalObject returns null afterwards; a second Dispose() calls no native function; and the finalizer is suppressed. A second test should make ShouldDeleteLayers throw and check that "ShouldDeleteLayers" appears in the message. A third should call Dispose(false) directly on a failing wrapper and check that it returns normally.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native layers handle for managed callers. GetInternalObject turns the handle into the
  * native layers pointer, and toObject turns that pointer into a managed COM object. Both Dispose
- * paths end in ReleaseUnmanaged, which clears the handle, so a second call does nothing.
+ * paths end in ReleaseUnmanaged, which clears the handle before native teardown starts, so a second
+ * call does nothing even when the first one failed. A failure inside native teardown reaches
+ * Dispose() and Detach as an InvalidOperationException that names the failing step; the finalizer
+ * path swallows it, since an exception escaping a finalizer would end the process.
  */
 namespace ZENVANIX {
     using System;
@@ -19,11 +22,15 @@
 
         /// <summary>
         /// Unlike ReleaseUnmanaged, Detach does not consult ShouldDeleteLayers and leaves
-        /// m_pUnMngdObject set.
+        /// m_pUnMngdObject set, also when ReleaseLayers fails.
         /// </summary>
         internal unsafe void Detach() {
             if (this.m_pUnMngdObject != null) {
-                Module1.ReleaseLayers(this.m_pUnMngdObject);
+                try {
+                    Module1.ReleaseLayers(this.m_pUnMngdObject);
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(this.DescribeTeardownFailure("ReleaseLayers", "Detach"), ex);
+                }
             }
         }
 
@@ -47,29 +54,43 @@
             return flag;
         }
 
+        /// <summary>
+        /// Builds the message for a failed native teardown step, naming the step, the managed
+        /// operation that ran it and this wrapper's ID so that a failing instance can be told apart.
+        /// </summary>
+        private string DescribeTeardownFailure(string step, string operation) {
+            string message = string.Format(
+                "Native layers teardown failed in {0} during {1} of Layers wrapper #{2}.",
+                step, operation, this.m_nMyID);
+            return message;
+        }
+
         private void OnDispose() {
             this.ReleaseUnmanaged();
         }
 
         private unsafe void ReleaseUnmanaged() {
-            if (this.m_pUnMngdObject != null) {
-                // ShouldDeleteLayers gates native teardown; when it returns false the handle is only forgotten,
-                // not freed here.
-                if (Module1.ShouldDeleteLayers(this.m_pUnMngdObject)) {
-                    Module1.ReleaseLayers(this.m_pUnMngdObject);
-                    NativeLayersHandle* m_pUnMngdObject = this.m_pUnMngdObject;
-                    void* voidPtr;
-                    if (m_pUnMngdObject != null) {
+            NativeLayersHandle* m_pUnMngdObject = this.m_pUnMngdObject;
+            if (m_pUnMngdObject != null) {
+                // Cleared before native teardown starts, whether or not ShouldDeleteLayers allows it, so later
+                // calls see a released object even when a step below throws, and the handle is never
+                // released twice.
+                this.m_pUnMngdObject = null;
+                string step = "ShouldDeleteLayers";
+                try {
+                    // ShouldDeleteLayers gates native teardown; when it returns false the handle is only
+                    // forgotten, not freed here.
+                    if (Module1.ShouldDeleteLayers(m_pUnMngdObject)) {
+                        step = "ReleaseLayers";
+                        Module1.ReleaseLayers(m_pUnMngdObject);
+                        step = "DeleteLayersHandle";
                         // The result of DeleteLayersHandle is never read; the call matters only for its side
                         // effect.
-                        voidPtr = Module1.DeleteLayersHandle(m_pUnMngdObject, 1);
-                    } else {
-                        voidPtr = null;
+                        void* voidPtr = Module1.DeleteLayersHandle(m_pUnMngdObject, 1);
                     }
+                } catch (Exception ex) {
+                    throw new InvalidOperationException(this.DescribeTeardownFailure(step, "Dispose"), ex);
                 }
-                // Cleared whether or not ShouldDeleteLayers allowed teardown, so later calls see a released
-                // object.
-                this.m_pUnMngdObject = null;
             }
         }
 
@@ -83,10 +104,13 @@
         }
 
         public void Dispose() {
-            this.Dispose(true);
-            // Cleanup has already run, so the finalizer is suppressed to avoid a second pass
-            // through Dispose(false).
-            GC.SuppressFinalize(this);
+            try {
+                this.Dispose(true);
+            } finally {
+                // Suppressed even when teardown throws: ReleaseUnmanaged has already cleared the handle,
+                // so a later pass through Dispose(false) would find nothing to release.
+                GC.SuppressFinalize(this);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -95,7 +119,12 @@
             if (disposing) {
                 this.OnDispose();
             } else {
-                this.ReleaseUnmanaged();
+                try {
+                    this.ReleaseUnmanaged();
+                } catch (Exception) {
+                    // On the finalizer thread there is no caller to report to, and an exception escaping
+                    // here would end the process; the handle is already cleared, so nothing is retried.
+                }
             }
         }
     }
